The export and validation passes over the crew list each spell out the same berth rules by hand: when a duplicate row makes the kept row Proposed, what a relieved row takes from the crew relieving it, and how the reliever's own row is shown as Vacant. The copies are long, in slightly different orders and mixed with steps only one pass needs, so a rule can easily be changed in one and missed in the other. State each shared rule once, keep the real differences between the passes visible, and leave the resulting rows of both passes unchanged.

Both passes turn raw crew rows into view-model rows, and both contain the same three decisions written out in full. The first is the status check for a duplicate of one crew service: if the kept row or the duplicate carries the Proposed or ReProposed key, the kept row gets the Proposed key. The second is what happens to a relieved row when another active crew turns up on its berth. The third is how that other crew's own row is presented.

The duplicate check is four string comparisons joined by "or", followed by one assignment, and the two copies match character for character. Nothing in them depends on which pass is running. What does differ sits around them: the export pass goes on to keep the duplicate, while the validation pass first clears reliever data on the kept entity and then skips the duplicate. Only the comparison and the assignment are common, so only those should move.

The relieved-row code is harder to compare by eye. Both passes set RelieverId, the two reliever names, PlanningStatusId, RelieverServiceId, IsRelieverWageScaleAssigned and ResponseStatusDescription to the same things. The validation pass puts the IsCrewRelieverLockVisible calculation in the middle of that run, and the export pass puts IsRelieverNotRequiredVisible between the PCN and the notes. Someone comparing the two has to pick the shared assignments out from the particular ones, and that is the awkwardness I want gone.

My approach is one small private method per rule, placed next to ResetRelieverDetailsOfCrewListRecord, which already serves as a shared helper of this sort. MarkProposedWhenEitherCopyIs holds the duplicate check. SetRelieverOnRelievedRow holds the seven assignments that name the reliever and clear the planning state. CopyRelieverProfile carries nationality, PCN and notes. ShowAsVacantBerth sets the Vacant key, the Vacant description and the false SafeManning flag on the reliever's own record.

The tempting alternative is to fold both passes into a single method with a mode flag. I reject it because the passes disagree on real points: whether a duplicate is kept, how many planned records the reliever's row counts, and which visibility flags are touched. A flag would hide those differences in branches. Keeping two loops that call shared rules leaves each difference readable where it applies.

I also considered one method for everything written to the relieved row. The obstacle is SetStatusColumnVisibilities, which the validation pass calls after the reliever's names and the Vacant status are in place but before nationality, PCN and notes are copied. A single method would put those three values ahead of that call. It probably would not matter for status columns, but I would rather not rest a tidy-up on that, so the profile copy stays separate and still runs after the call and after the two short-code flags are switched off.

Two assignments do shift slightly. In the validation pass the lock flag is now written just after the seven shared assignments instead of between the last name and the planning status. Its value comes only from IsUserTPA and IsOnboardCrewTPA on the incoming record, neither of which those assignments change. It is still set before SetStatusColumnVisibilities runs, so that method finds the same flag as today.

In the export pass, IsRelieverNotRequiredVisible becomes false after the notes are copied rather than just before. It is a constant, and nothing later in that stretch writes it again. Both shifts assume that the row's property setters do not recalculate other properties. That is probably so, since the validation code calls explicit methods to refresh visibilities, but the setters on CrewListDetailViewModel are worth a quick look before merging.

Take a duplicate where the kept row has some other status and the incoming copy has the ReProposed key. Under the present code the fourth comparison is true and the kept row gets the Proposed key; with the shared method the same comparison is made against the duplicate argument and the result is the same. If neither copy holds either key, all four comparisons fail and the kept status is untouched, both now and afterwards.

For the reliever case, say the kept active row on berth 1 has a RelieverServiceId of "S9", and the incoming active record has CrewId "C2", last name "Lee", Nationality "N1" and Notes "late". Today either pass leaves the kept row with RelieverId "C2", RelieverLastName "Lee", a null RelieverServiceId, the Vacant key, RelieverNationalityId "N1" and RelieverNotes "late". The incoming record gets the Vacant BerthType and SafeManning false. The new calls write exactly those values from the same sources.

The parameters deserve some care, because the two objects have different types. The relieved row is a CrewListDetailViewModel and the incoming reliever is a raw CrewListDetail, so the methods take them in that order and cannot be called with the two swapped. The names relievedRow and reliever also say which side is which, something expiredIndexItem and crewListDetail leave the reader to work out.

Nothing else has to follow. ProcessCrewListExport still takes the list of entities it is handed during export, and ProcessCrewListValidations still returns its list to the code that fetches the crew list. The new methods are private. The class is partial, so the one thing to confirm is that no other part already declares one of these names with the same parameters, and the names are specific enough that a clash is unlikely.

Tests should pin the two passes separately, since the point is that their outcomes stay put. For duplicates, I would cover Proposed and ReProposed on either side and a pair with neither key. For relievers, I would check every copied field on the relieved row, the Vacant presentation of the reliever's own row, and its place directly below the row it relieves.

I would also assert what must remain different: the reliever lock and the two TPA icon flags are worked out in the validation pass, while the export stretch sets IsRelieverNotRequiredVisible itself. A test that looked only at the shared fields would miss someone later moving one of those into a shared method and changing the other pass by accident.

@@ -212,13 +212,7 @@
                 // either copy is Proposed or ReProposed, the first copy is marked Proposed.
                 if (string.Equals(existingIndexItem.CrewServiceId, crewListDetail.CrewServiceId))
                 {
-                    if (string.Equals(existingIndexItem.PlanningStatusId, CrewPlanningStatus.Proposed.GetCachedKey()) ||
-                        string.Equals(existingIndexItem.PlanningStatusId, CrewPlanningStatus.ReProposed.GetCachedKey()) ||
-                        string.Equals(crewListDetail.PlanningStatusId, CrewPlanningStatus.Proposed.GetCachedKey()) ||
-                        string.Equals(crewListDetail.PlanningStatusId, CrewPlanningStatus.ReProposed.GetCachedKey()))
-                    {
-                        existingIndexItem.PlanningStatusId = CrewPlanningStatus.Proposed.GetCachedKey();
-                    }
+                    MarkProposedWhenEitherCopyIs(existingIndexItem, crewListDetail);
 
                     // The duplicate is still kept in the export list, with the last serial number
                     // issued.
@@ -247,22 +241,12 @@
                         // The found row takes the incoming crew's id, names, nationality, PCN and
                         // notes as its reliever, and its planning status becomes the Vacant key
                         // with no reliever service.
-                        expiredIndexItem.RelieverId = crewListDetail.CrewId;
-                        expiredIndexItem.RelieverFirstName = crewListDetail.CrewFirstName;
-                        expiredIndexItem.RelieverLastName = crewListDetail.CrewLastName;
-                        expiredIndexItem.PlanningStatusId = CrewStatus.Vacant.GetCachedKey();
-                        expiredIndexItem.RelieverServiceId = null;
-                        expiredIndexItem.IsRelieverWageScaleAssigned = false;
-                        expiredIndexItem.ResponseStatusDescription = null;
-                        expiredIndexItem.RelieverNationalityId = crewListDetail.Nationality;
-                        expiredIndexItem.RelieverPCN = crewListDetail.OnboardCrewPCN;
+                        SetRelieverOnRelievedRow(expiredIndexItem, crewListDetail);
+                        CopyRelieverProfile(expiredIndexItem, crewListDetail);
                         expiredIndexItem.IsRelieverNotRequiredVisible = false;
-                        expiredIndexItem.RelieverNotes = crewListDetail.Notes;
                         // The reliever's own row is shown as a Vacant berth and not as safe
                         // manning.
-                        crewListDetail.BerthType = CrewStatus.Vacant.GetCachedKey();
-                        crewListDetail.BerthTypeDescription = CrewStatus.Vacant.GetCachedDescription();
-                        crewListDetail.SafeManning = false;
+                        ShowAsVacantBerth(crewListDetail);
                         int indexOfExpiredCrew = crewListNewCollection.IndexOf(expiredIndexItem);
                         // Inserted just after the row it relieves and with that row's serial
                         // number, so in the example B lands directly under A, both numbered 1.
@@ -327,13 +311,7 @@
 
                     ResetRelieverDetailsOfCrewListRecord(existingIndexItem.Entity);
 
-                    if (string.Equals(existingIndexItem.PlanningStatusId, CrewPlanningStatus.Proposed.GetCachedKey()) ||
-                        string.Equals(existingIndexItem.PlanningStatusId, CrewPlanningStatus.ReProposed.GetCachedKey()) ||
-                        string.Equals(crewListDetail.PlanningStatusId, CrewPlanningStatus.Proposed.GetCachedKey()) ||
-                        string.Equals(crewListDetail.PlanningStatusId, CrewPlanningStatus.ReProposed.GetCachedKey()))
-                    {
-                        existingIndexItem.PlanningStatusId = CrewPlanningStatus.Proposed.GetCachedKey();
-                    }
+                    MarkProposedWhenEitherCopyIs(existingIndexItem, crewListDetail);
                     // Skips adding the duplicate, so each crew service shows once per berth.
                     continue;
                 }
@@ -351,16 +329,10 @@
                         // Here the reliever's own row counts 0 planned records, where the export
                         // pass sets 1.
                         crewListDetail.BerthPlannedRecords = 0;
-                        expiredIndexItem.RelieverId = crewListDetail.CrewId;
-                        expiredIndexItem.RelieverFirstName = crewListDetail.CrewFirstName;
-                        expiredIndexItem.RelieverLastName = crewListDetail.CrewLastName;
+                        SetRelieverOnRelievedRow(expiredIndexItem, crewListDetail);
                         // The reliever lock shows only when the user is TPA and the onboard crew
                         // is not; otherwise it is false.
                         expiredIndexItem.IsCrewRelieverLockVisible = crewListDetail.IsUserTPA ? !crewListDetail.IsOnboardCrewTPA : false;
-                        expiredIndexItem.PlanningStatusId = CrewStatus.Vacant.GetCachedKey();
-                        expiredIndexItem.RelieverServiceId = null;
-                        expiredIndexItem.IsRelieverWageScaleAssigned = false;
-                        expiredIndexItem.ResponseStatusDescription = null;
                         expiredIndexItem.TBASlotName = null;
                         // A missing IsOnboardCrewTpacrew value counts as false for both TPA icons.
                         expiredIndexItem.ShowOnboardCrewTPAIcon = crewListDetail.IsOnboardCrewTpacrew.HasValue ? crewListDetail.IsOnboardCrewTpacrew.Value : false;
@@ -370,12 +342,8 @@
                         expiredIndexItem.SetStatusColumnVisibilities();
                         expiredIndexItem.IsPlanningStatusShortCodeVisible = false;
                         expiredIndexItem.IsPlanningSearchTypeShortCodeVisible = false;
-                        expiredIndexItem.RelieverNationalityId = crewListDetail.Nationality;
-                        expiredIndexItem.RelieverPCN = crewListDetail.OnboardCrewPCN;
-                        expiredIndexItem.RelieverNotes = crewListDetail.Notes;
-                        crewListDetail.BerthType = CrewStatus.Vacant.GetCachedKey();
-                        crewListDetail.BerthTypeDescription = CrewStatus.Vacant.GetCachedDescription();
-                        crewListDetail.SafeManning = false;
+                        CopyRelieverProfile(expiredIndexItem, crewListDetail);
+                        ShowAsVacantBerth(crewListDetail);
                         int indexOfExpiredCrew = crewListNewCollection.IndexOf(expiredIndexItem);
                         // Inserted right after the row it relieves, sharing its serial number.
                         crewListNewCollection.Insert(indexOfExpiredCrew + 1, new CrewListDetailViewModel(crewListDetail, NavigationContext, false) { SerialNumber = expiredIndexItem.SerialNumber });
@@ -420,6 +388,57 @@
             crewListDetail.IsRelieverWageScaleAssigned = false;
             crewListDetail.TORVALIXStatusId = null;
             crewListDetail.RelieverNotes = null;
+        }
+
+        /// <summary>
+        /// Marks the row already kept for a crew service as Proposed when either it or its
+        /// duplicate is Proposed or ReProposed; otherwise its planning status is left unchanged.
+        /// </summary>
+        private void MarkProposedWhenEitherCopyIs(CrewListDetailViewModel keptRow, CrewListDetail duplicate)
+        {
+            if (string.Equals(keptRow.PlanningStatusId, CrewPlanningStatus.Proposed.GetCachedKey()) ||
+                string.Equals(keptRow.PlanningStatusId, CrewPlanningStatus.ReProposed.GetCachedKey()) ||
+                string.Equals(duplicate.PlanningStatusId, CrewPlanningStatus.Proposed.GetCachedKey()) ||
+                string.Equals(duplicate.PlanningStatusId, CrewPlanningStatus.ReProposed.GetCachedKey()))
+            {
+                keptRow.PlanningStatusId = CrewPlanningStatus.Proposed.GetCachedKey();
+            }
+        }
+
+        /// <summary>
+        /// Names the incoming crew as reliever of the relieved row and sets that row's planning
+        /// status to the Vacant key, with no reliever service, wage scale or response status.
+        /// </summary>
+        private void SetRelieverOnRelievedRow(CrewListDetailViewModel relievedRow, CrewListDetail reliever)
+        {
+            relievedRow.RelieverId = reliever.CrewId;
+            relievedRow.RelieverFirstName = reliever.CrewFirstName;
+            relievedRow.RelieverLastName = reliever.CrewLastName;
+            relievedRow.PlanningStatusId = CrewStatus.Vacant.GetCachedKey();
+            relievedRow.RelieverServiceId = null;
+            relievedRow.IsRelieverWageScaleAssigned = false;
+            relievedRow.ResponseStatusDescription = null;
+        }
+
+        /// <summary>
+        /// Copies the reliever's nationality, PCN and notes to the relieved row. Kept apart from
+        /// SetRelieverOnRelievedRow so a pass can refresh status columns between the two.
+        /// </summary>
+        private void CopyRelieverProfile(CrewListDetailViewModel relievedRow, CrewListDetail reliever)
+        {
+            relievedRow.RelieverNationalityId = reliever.Nationality;
+            relievedRow.RelieverPCN = reliever.OnboardCrewPCN;
+            relievedRow.RelieverNotes = reliever.Notes;
+        }
+
+        /// <summary>
+        /// Presents the reliever's own record as a Vacant berth and not as safe manning.
+        /// </summary>
+        private void ShowAsVacantBerth(CrewListDetail reliever)
+        {
+            reliever.BerthType = CrewStatus.Vacant.GetCachedKey();
+            reliever.BerthTypeDescription = CrewStatus.Vacant.GetCachedDescription();
+            reliever.SafeManning = false;
         }
         #endregion
 
